The alarm label adapter repeats the same pair of label color assignments for every alarm status. A status could therefore be added or edited with only one of its two colors set, leaving the other color over from the previous status. Each status should state its back and fore colors together, and the label should be colored in one place. The colors shown for every status must stay exactly as they are.

The switch over AlarmViewItemStatus has four cases: Unknown, NoAlarm, Warning and Alarm. Each one assigns m_label.BackColor and then m_label.ForeColor, so eight assignments differ only in the color on the right-hand side. Nothing is wrong with the result today, because all four cases set both properties. The weakness is that this depends on each case being written in full. If someone adds a status and forgets ForeColor, the code still compiles, and the text keeps whatever color the previous status left behind. After Alarm that would be white text, which could be unreadable on a light background.

I want a private method, SetLabelColors, that takes the back color and the fore color and performs the two assignments. Each case then becomes a single call naming its pair, and a call with only one color does not compile. The method belongs at the end of the class, after the interface members, because it is an internal detail of the adapter and not part of either interface.

I considered choosing the colors into two local variables and assigning them once after the switch. That needs a default branch that returns early, because the switch has no default case today and a value outside the four cases leaves the label alone. The extra branch would exist only to preserve something the present structure gives for free. A static lookup table fits badly too, since Unknown uses m_originalBackColor and m_originalForeColor, which belong to the individual instance. Calls from within the cases keep the switch as it is and need no special handling for Unknown.

Two inputs show that the outcome is the same. For NoAlarm, the present lines set BackColor to FromArgb(0, 255, 0) and ForeColor to Black; under the new lines those two values are passed to SetLabelColors, which assigns them to the same properties. For Alarm, the label gets Red behind White both before and after. A value such as (AlarmViewItemStatus)99 matches no case, so SetLabelColors is never called and both colors stay untouched. I also keep BackColor assigned before ForeColor, so any handler on the label's color change events sees them in the same order.

The one new risk is that both parameters have the type Color, so swapped arguments would compile. The parameter order therefore follows the existing assignment order, back color first. A test should create a label with distinctive colors, apply each status and check both properties, finishing with Unknown to confirm that the label's starting colors return. It should also apply an undefined value after Warning and confirm that Yellow and Black remain. No caller has to change, because the method is private and the adapter is still constructed from a label in the same way.

@@ -156,20 +156,16 @@
             {
                 case AlarmViewItemStatus.Unknown:
                     // Unknown restores the colors captured in the constructor.
-                    m_label.BackColor = m_originalBackColor;
-                    m_label.ForeColor = m_originalForeColor;
+                    SetLabelColors(m_originalBackColor, m_originalForeColor);
                     break;
                 case AlarmViewItemStatus.NoAlarm:
-                    m_label.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-                    m_label.ForeColor = System.Drawing.Color.Black;
+                    SetLabelColors(System.Drawing.Color.FromArgb(0, 255, 0), System.Drawing.Color.Black);
                     break;
                 case AlarmViewItemStatus.Warning:
-                    m_label.BackColor = System.Drawing.Color.Yellow;
-                    m_label.ForeColor = System.Drawing.Color.Black;
+                    SetLabelColors(System.Drawing.Color.Yellow, System.Drawing.Color.Black);
                     break;
                 case AlarmViewItemStatus.Alarm:
-                    m_label.BackColor = System.Drawing.Color.Red;
-                    m_label.ForeColor = System.Drawing.Color.White;
+                    SetLabelColors(System.Drawing.Color.Red, System.Drawing.Color.White);
                     break;
             }
         }
@@ -224,6 +220,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the back and fore colors of one status together, so that no status can leave
+        /// one of the two colors over from the previous status.
+        /// </summary>
+        private void SetLabelColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            m_label.BackColor = backColor;
+            m_label.ForeColor = foreColor;
+        }
     }
 
     #endregion
